The classic scorer can only produce a meaningful total once the game is over. Its total adds -1 for every frame still waiting on a ball, so mid-game it returns nonsense: after a 9,0 first frame it reports 0. There is also no way to ask for the running total a scorecard shows under each frame, or for the highest score still reachable. The scorer should offer all three: the score so far, the cumulative total through any frame, and the best possible final score. They must follow the same tenth-frame rack rules the scorer already applies. The game-over total stays as it is.

Today each frame's score comes from GetScoreTotal, which returns that frame's own bonus-inclusive score or -1 while a ball it needs is unrolled. CalcScore sums GetScoreTotal over all ten frames, and its comment says plainly that a pending frame would add -1. That is harmless in the one place it is called inside this class, the game-over routine, because every frame is settled by then. It does mean the class cannot say what the player has scored so far. After a 9,0 first frame, frame 0 gives 9 and the other nine frames give -1 each, so CalcScore returns 0. After a strike in frame 0 and a 3 on the first ball of frame 1, every frame is pending and the result is -10.

The in-game GUI already pulls per-frame totals through GetScoreTotal and per-ball pins through GetScore, so the natural home for a score-so-far, a cumulative per-frame total and a best-possible projection is this class. Leaving each consumer to rebuild the pending rules or the tenth-frame rack rules would be fragile. Those rules are already subtle enough that they live in several places here.

For the score so far, the simplest correct change is to make CalcScore skip frames whose total is negative rather than adding them. At game over nothing is pending, so DelayGameOver saves and submits exactly the same number as before. Mid-game, the 9,0 example gives 9 instead of 0 and the strike-then-3 example gives 0 instead of -10. Pending frames in practice form a suffix of the card. A later frame cannot settle while an earlier strike or spare still waits on a ball, because that ball belongs to the later frame. So skipping them is the same as summing the settled prefix. I fix the doc comment to match, since its "would add -1" becomes false.

For the scorecard line I want a cumulative total per frame. GetRunningTotal(frame) walks frames 0 through frame, returns -1 as soon as one of them is pending, and otherwise returns the sum. That is how a paper card behaves: the running figure under a frame is blank until everything up to it is known. For 9,0, then 7,3, then 5, frame 0 gives 9 and frame 1 gives 10 plus 5 = 15, so the running totals are 9 and 24. Returning -1 for pending keeps the same convention GetScoreTotal and GetScore already use, so the GUI can treat all three alike.

The best-possible score is the part that needs real care. I considered duplicating GetScoreTotal's bonus logic in a second routine that assumes strikes for missing balls, but that would copy a hundred lines of frame-by-frame lookups, including the strike-after-strike jump to frame + 2 and the ninth-frame special case. The cleaner route is to reuse the real scorer. I build a copy of the ten frames, fill every unrolled ball with the best legal outcome, and run CalcScore on the filled copy. Since GetScoreTotal reads the frameScore field, GetMaxPossibleScore points frameScore at the copy for the duration of the call and restores it in a finally block. Everything runs on the Unity main thread inside one method call, so no coroutine can observe the swapped array. The finally guards against a stray exception leaving the real card replaced. Copying needs FrameScore to accept another FrameScore and copy each roll's score into fresh GRScoreInt objects, so the filled values never touch the live card.

Filling has to match how the file stores rolls. In frames 0 to 8 an unrolled first ball becomes 10. A rolled non-strike with an unrolled second ball becomes the spare, 10 minus the first. A strike's second slot must stay -1, because GetScoreTotal relies on exactly that to jump to the next frame's first ball. In the tenth frame an unrolled first ball becomes 10. An unrolled second ball becomes 10 after a strike and the spare otherwise. An unrolled third ball is filled only if the frame earns one, and then it is 10 on a fresh rack or 10 minus ball two on the pins left standing.

Those two tenth-frame questions already have answers in the file, written out inline. GetScoreTotal decides the frame earns a third ball when roll 0 is 10 or rolls 0 and 1 sum to 10. ScoreRoll decides the third ball faces a full rack when roll 1 is 10, or when roll 0 is not 10 and the first two sum to 10. The projection must agree with both exactly, or it could promise a score the scorer would never award. So I lift each condition into a small static helper, TenthFrameHasFillBall and TenthFrameFillOnFreshRack, that takes one FrameScore. I use them in GetScoreTotal, in ScoreRoll's third-ball branch and in the fill. The expressions are unchanged, only named, so the live scoring results are identical.

I leave ReloadLane's tenth-frame checks alone. Its new-rack test treats roll 0 plus roll 1 equal to 10 as a new rack even after a strike, as with 10,0. ScoreRoll instead subtracts roll 1 there. Both give the same pins only because roll 1 is 0. Forcing ReloadLane onto the fresh-rack helper would change when the lane is reset, which is outside this task.

Some worked values under the new lines. Before the first ball every slot is -1, the fill makes every frame a strike and the tenth 10,10,10, so the projection is 300. After 9,0 in frame 0, frame 0 stays 9, frames 1 through 8 score 30 each, and the tenth scores 30, giving 9 + 240 + 30 = 279. After a strike in frame 0 and a 3 in frame 1, the second ball of frame 1 is filled with 7. Frame 0 becomes 10 + 3 + 7 = 20, frame 1 becomes a spare with a strike after it for 20, frames 2 through 8 are 210, and the tenth is 30, for 280. The score so far for that same position is 0.

The tenth-frame edges are worth checking one by one. With 10,4 and the third ball unrolled, the frame earns a fill ball but it is not on a fresh rack, so it is filled with 6 and the frame can reach 20. With 10,0 the fresh-rack helper is false because roll 0 is a strike and roll 1 is not 10, so the fill is 10 minus 0 = 10, the same outcome as a rack. With 7,2 the frame earns no third ball, the slot stays -1, and GetScoreTotal returns 9 as it does today. At game over nothing is left to fill, so GetMaxPossibleScore equals CalcScore.

Callers see three differences. CalcScore gives a sensible partial total mid-game, and two new public methods exist. GetScore, GetScoreTotal and GetFrameNumber return exactly what they did. The class summary gets a line saying the class now reports these figures.

Tests should pin down several things. CalcScore ignores pending frames: 9,0 then nothing gives 9. The game-over total is unchanged for a perfect game at 300 and for an all-9,0 game at 90. GetRunningTotal returns -1 for a frame whose bonus ball is unrolled and the cumulative figure once it is known. GetMaxPossibleScore should give 300 at the start, 279 after 9,0, 280 after the strike-then-3 sequence, and the real total once the game is over, including a tenth frame of 10,4 pending, where the tenth frame's ceiling drops from 30 to 20 because the 4 cannot become a second strike. A test should also confirm that calling GetMaxPossibleScore does not disturb GetScore for any slot, which proves the copy and restore leave the live card untouched.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tracks a ten-frame game roll by roll, derives each frame's score with bonuses, and drives the
+/// Tracks a ten-frame game roll by roll, derives each frame's score with bonuses, reports the
+/// score so far, the running total per frame and the best score still reachable, and drives the
 /// pause, message and lane reset after every ball.
 /// </summary>
 public class ScoreManagerClassic : MonoBehaviour
@@ -26,6 +27,17 @@
             for (int i = 0; i < MAX_ROLLS; i++)
             {
                 roll[i] = new GRScoreInt();
+            }
+        }
+
+        /// <summary>
+        /// Copies the other frame's rolls into fresh slots, so changing the copy leaves it alone.
+        /// </summary>
+        public FrameScore(FrameScore other) : this()
+        {
+            for (int i = 0; i < MAX_ROLLS; i++)
+            {
+                roll[i].score = other.roll[i].score;
             }
         }
 
@@ -394,8 +406,7 @@
         }
         else
         {
-            if (frameScore[frameNumber].roll[1].score == 10 ||
-                (frameScore[frameNumber].roll[0].score != 10 && frameScore[frameNumber].roll[0].score + frameScore[frameNumber].roll[1].score == 10))
+            if (TenthFrameFillOnFreshRack(frameScore[frameNumber]))
             {
                 frameScore[frameNumber].roll[rollNumber].score = pinsDown;
             }
@@ -427,8 +438,8 @@
     }
 
     /// <summary>
-    /// Called at game over. Each frame adds its own bonus-inclusive score, and a pending frame
-    /// would add -1.
+    /// Sums every frame that is already settled, so mid-game this is the score so far and at game
+    /// over it is the final total. A frame still waiting on a ball adds nothing.
     /// </summary>
     public GRScoreInt CalcScore()
     {
@@ -437,10 +448,89 @@
 
         for (int i = 0; i < FRAME_COUNT; i++)
         {
-            total.score += GetScoreTotal(i);
+            int frameTotal = GetScoreTotal(i);
+            if (frameTotal >= 0)
+            {
+                total.score += frameTotal;
+            }
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// The cumulative score through this frame, as written on a scorecard, or -1 while this frame
+    /// or any before it is still waiting on a ball. For example, 9,0 then a spare of 7,3 and then 5
+    /// gives 9 through frame 0 and 24 through frame 1.
+    /// </summary>
+    public int GetRunningTotal(int frame)
+    {
+        int total = 0;
+        for (int i = 0; i <= frame; i++)
+        {
+            int frameTotal = GetScoreTotal(i);
+            if (frameTotal < 0)
+            {
+                return -1;
+            }
+            total += frameTotal;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The highest final total still reachable, taking every unrolled ball as a strike, or as the
+    /// spare when it faces a standing rack. For example, after 9,0 in the first frame it is 279.
+    /// At game over it equals CalcScore.
+    /// </summary>
+    public int GetMaxPossibleScore()
+    {
+        FrameScore[] played = frameScore;
+        try
+        {
+            frameScore = new FrameScore[FRAME_COUNT];
+            for (int i = 0; i < FRAME_COUNT; i++)
+            {
+                frameScore[i] = new FrameScore(played[i]);
+                FillBestCase(i);
+            }
+            return CalcScore().score;
+        }
+        finally
+        {
+            frameScore = played;
+        }
+    }
+
+    /// <summary>
+    /// Fills this frame's unrolled balls with their best outcome. A strike's second slot stays -1
+    /// outside the tenth, as GetScoreTotal expects.
+    /// </summary>
+    private void FillBestCase(int frame)
+    {
+        GRScoreInt[] roll = frameScore[frame].roll;
+        if (roll[0].score < 0)
+        {
+            roll[0].score = 10;
+        }
+
+        if (frame < FRAME_COUNT - 1)
+        {
+            if (roll[0].score != 10 && roll[1].score < 0)
+            {
+                roll[1].score = 10 - roll[0].score;
+            }
+            return;
+        }
+
+        if (roll[1].score < 0)
+        {
+            roll[1].score = roll[0].score == 10 ? 10 : 10 - roll[0].score;
+        }
+        if (roll[2].score < 0 && TenthFrameHasFillBall(frameScore[frame]))
+        {
+            roll[2].score = TenthFrameFillOnFreshRack(frameScore[frame]) ? 10 : 10 - roll[1].score;
+        }
     }
 
     /// <summary>
@@ -468,8 +558,7 @@
                     total = -1;
                 }
 
-                if (frameScore[frame].roll[0].score == 10 ||
-                    frameScore[frame].roll[0].score + frameScore[frame].roll[1].score == 10)
+                if (TenthFrameHasFillBall(frameScore[frame]))
                 {
                     if (frameScore[frame].roll[2].score >= 0)
                     {
@@ -587,4 +676,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The tenth frame earns a third ball after a strike on its first ball or a spare on its first
+    /// two.
+    /// </summary>
+    private static bool TenthFrameHasFillBall(FrameScore tenth)
+    {
+        return tenth.roll[0].score == 10 ||
+            tenth.roll[0].score + tenth.roll[1].score == 10;
+    }
+
+    /// <summary>
+    /// The tenth frame's third ball faces a full rack when ball two was a strike or balls one and
+    /// two made a spare. After 10,4 it faces the 6 pins left standing.
+    /// </summary>
+    private static bool TenthFrameFillOnFreshRack(FrameScore tenth)
+    {
+        return tenth.roll[1].score == 10 ||
+            (tenth.roll[0].score != 10 && tenth.roll[0].score + tenth.roll[1].score == 10);
+    }
 }
